The dynamics dialog gives no account of what it does with input it cannot use as entered. If a position field is not a number, OK closes the dialog and nothing happens. An out-of-range measure, beat or tick is quietly moved into range, and a stored level the dialog cannot show is quietly replaced by the middle one. When a mark is missing or lands in the wrong place, nothing explains why. Please have the dialog report these cases, and the level and position it finally submits, to the application's trace output. What the dialog accepts, shows and writes must stay the same.

The dialog makes several decisions for the user and records none of them. In okButton_Click the three position fields go through int.TryParse, and the combined answer becomes DialogResult. If that is false, Window_Closed skips its whole body and the score is not touched. From the outside this looks just like a cancel, although the user pressed OK. Anyone investigating a mark that never appeared has nothing to start from, neither the field nor the text in it.

Window_Closed has the same gap in a milder form. Measure is clamped to 0..Definition.MeasureMax, beat to 1..beats before it becomes 0-based, and tick to 0..Definition.PPQ. The clamping itself is sensible and I leave it alone, but the mark can end up somewhere other than where it was typed. Window_Loaded holds the third case: an existing mark whose level is outside 0..10 is preselected at index 5, and since ChangeDynamics receives the selected index, pressing OK without touching the list overwrites the stored level with 5.

I want these reports in System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the hosting application decide where the messages end up through its listeners. Debug would suit a developer at the desk but normally vanishes from release builds, which is where an unexplained position is hardest to reconstruct. Trace calls depend on the TRACE symbol, which this project probably defines as usual; that is worth a quick look. A message box, or keeping the dialog open on bad input, would be a change in behaviour, and this is about diagnostics only.

The present check joins the three TryParse calls with &&, so it stops at the first failure. Putting a warning behind each call while keeping that shape would report only the first bad field. I therefore check each field separately, keep the three answers in locals and combine them afterwards. The resulting DialogResult is the same for every input, because parsing has no side effects. A small helper, CheckEntry, does the parse and the warning, so the message is worded once. The entered text is passed as a format argument and not built into the format string, so braces typed into a field cannot upset the formatting.

Take measure "2", beat "x" and an empty tick. Today the beat check fails, DialogResult becomes false, the dialog closes and there is no output. With the new lines DialogResult is still false and the dialog still closes, but two warnings appear, one for beat "x" and one for tick "", each saying that the score is left unchanged. A number too large for an int takes the same route, since TryParse rejects it as well, and that is why the message says "not a valid integer" and not "not a number".

For the clamped values I keep the parsed number in a local beside the clamped one and hand both to a second helper, TraceAdjusted, which stays silent when they are equal. Beat needs care: the local beat is 0-based after the clamp, so comparing it directly with the entry would warn on every valid beat. I pass beat + 1, which also keeps the message in the numbering the user sees. In a 3/4 measure an entry of 5 gives beat 2 both today and afterwards; the new lines add "beat 5 is out of range; 3 is used". An entry of 3 also gives beat 2 and no warning. A tick equal to PPQ is allowed, so it stays quiet too.

Once the new clock is known, I trace one informational line with the kind of request, the level, the measure, beat and tick, the new clock and the clock the dialog was opened with. It comes before the score is called, so it is still there if that call throws. For the same reason the wording is "requested": this code does not know what the score makes of the request. In Window_Loaded I compare the selected index with the stored level after the assignment. A stored 12 still shows as 5, but now produces a warning naming both numbers, while a new mark has no stored level and starts at 5 silently.

Nothing changes for callers. SongEditorControl constructs the dialog with the main window as owner and a scaled position, and the constructor keeps its signature. The helpers are private and static. The header comment should mention the tracing, and the comment above the parse check should explain why the fields are checked one by one.

A test would attach a TraceListener and drive the dialog on an STA thread. It should pin down that two bad fields give two warnings and no write, that an entry on either bound gives no warning, that a clamped beat is reported 1-based, and that the level and clock handed to the score match those in the informational line. It should also confirm that a level of 0 or 10 on an existing mark opens without a warning.

@@ -3,10 +3,13 @@
  * tick and stores the measure's beat count. okButton_Click only checks that the three fields
  * parse. Window_Closed clamps them, turns them back into a clock with Score.GetClock, and then
  * changes the edited mark or adds a new one.
+ * Entries that are rejected or clamped, a stored level that cannot be shown, and the values
+ * finally passed to the score are written to System.Diagnostics.Trace.
  */
 using CytaVan.SongEditorControl.Models;
 using CytaVan.SongEditorControl.Utilities;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,26 +49,64 @@
             tickText.Text = tick.ToString();
             // A new mark, or a level outside 0..10, starts at index 5.
             dynamicsText.SelectedIndex = scoreDynamics != null && scoreDynamics.Dynamics >= 0 && scoreDynamics.Dynamics <= 10 ? scoreDynamics.Dynamics : 5;
+            if (scoreDynamics != null && dynamicsText.SelectedIndex != scoreDynamics.Dynamics) {
+                Trace.TraceWarning("Dynamics dialog: stored level {0} cannot be shown; {1} is preselected instead.",
+                    scoreDynamics.Dynamics, dynamicsText.SelectedIndex);
+            }
             Keyboard.Focus(dynamicsText);
             Utility.SetWindowTopLeft(this);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) {
+            // Each field is checked on its own, so that every unparsable one is traced and not
+            // only the first.
+            bool measureValid = CheckEntry("measure", measureText.Text);
+            bool beatValid = CheckEntry("beat", beatText.Text);
+            bool tickValid = CheckEntry("tick", tickText.Text);
             // A false result makes Window_Closed skip the write, so unparsable input changes
             // nothing.
-            this.DialogResult = int.TryParse(measureText.Text, out _) && int.TryParse(beatText.Text, out _) && int.TryParse(tickText.Text, out _);
+            this.DialogResult = measureValid && beatValid && tickValid;
             Close();
+        }
+
+        /// <summary>
+        /// Returns whether the entry parses as an integer, and traces the field and text if not.
+        /// </summary>
+        private static bool CheckEntry(string field, string text) {
+            if (int.TryParse(text, out _)) {
+                return true;
+            }
+            Trace.TraceWarning("Dynamics dialog: {0} \"{1}\" is not a valid integer; the score is left unchanged.", field, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces an entry that was clamped; does nothing if it is used as entered.
+        /// </summary>
+        private static void TraceAdjusted(string field, int entered, int used) {
+            if (entered != used) {
+                Trace.TraceWarning("Dynamics dialog: {0} {1} is out of range; {2} is used.", field, entered, used);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e) {
             if (this.DialogResult == true) {
-                int measure = Math.Min(Definition.MeasureMax, Math.Max(0, int.Parse(measureText.Text)));
+                int enteredMeasure = int.Parse(measureText.Text);
+                int measure = Math.Min(Definition.MeasureMax, Math.Max(0, enteredMeasure));
+                TraceAdjusted("measure", enteredMeasure, measure);
                 // The 1-based entry is clamped to 1..beats and then made 0-based. For example, in
                 // 3/4 an entry of 5 becomes beat 2.
-                int beat = Math.Min(this.beats, Math.Max(1, int.Parse(beatText.Text))) - 1;
+                int enteredBeat = int.Parse(beatText.Text);
+                int beat = Math.Min(this.beats, Math.Max(1, enteredBeat)) - 1;
+                // Beats are traced 1-based, as they are entered.
+                TraceAdjusted("beat", enteredBeat, beat + 1);
                 // PPQ itself is allowed as the upper bound.
-                int tick = Math.Min(Definition.PPQ, Math.Max(0, int.Parse(tickText.Text)));
+                int enteredTick = int.Parse(tickText.Text);
+                int tick = Math.Min(Definition.PPQ, Math.Max(0, enteredTick));
+                TraceAdjusted("tick", enteredTick, tick);
                 int newClock = Score.GetClock(measure, beat, tick);
+                Trace.TraceInformation("Dynamics dialog: {0} requested: level {1}, measure {2}, beat {3}, tick {4}, clock {5} (opened at clock {6}).",
+                    scoreDynamics != null ? "change" : "add", dynamicsText.SelectedIndex, measure, beat + 1, tick, newClock, this.clock);
                 if (scoreDynamics != null) {
                     score.ChangeDynamics(scoreDynamics, dynamicsText.SelectedIndex, newClock);
                 } else {
